The session sends a heartbeat every second, but it never checks whether the server still answers. If the link dies without a clean close (a half-open TCP connection, a mobile network switch, a stalled router), the socket keeps reporting connected. The reconnect machinery never starts, and the player sits in a frozen game. We want the session to notice a server that has gone quiet. It should first signal that the connection is late, then drop it and reconnect just as a disconnect does. The limit should be adjustable, and stalls on the client side must not count as silence.

Right now, Update ticks the socket, runs the reconnect logic and drains the packet queue. Then, while a socket object exists, it adds AppGame.Instance.realDeltaTime to m_lastPong and calls UpdateHeartPing once the sum passes HEART_BEAT_TIME. The field is named as if it tracked a pong, but nothing is ever measured on the receiving side. The only way into a retry run is RetryConnection, and that is only reached from OnConnect with an error code or from OnDisconnect. Both depend on the socket layer reporting a failure. A connection that dies silently never reports anything. IsConnected stays true, UpdateReconntection returns early because no retry run is active, and pings keep going out into nothing.

The game subclass describes its ping as a time sync with the server. So a healthy connection almost certainly brings back at least one packet per heartbeat interval. That gives a simple sign of life that needs no knowledge of opcodes: any packet handled through the queue proves the server is there. I prefer this to matching a specific pong opcode in the base class. The base class knows nothing about opcodes, and any traffic at all is equally good evidence.

For the measure itself, I keep a silence counter, m_SilenceTime, in the same units the heartbeat already uses. Each frame it accumulates the real frame time, but only while the socket is connected and the check is enabled. When a packet is moved out of the queue, the counter goes back to zero. I accumulate frame time rather than comparing against Time.realtimeSinceStartup because of one edge case. When the app comes back from the background, or after a long loading hitch, a single frame can span many seconds. A wall-clock comparison would fire the timeout at once, even though the server was never given a chance to answer. So each frame adds at most HEART_BEAT_TIME. A 60-second pause adds one second of silence, not sixty. A short pause is counted almost in full.

The check runs in Update after UpdateQueue. So packets that arrived this frame have already reset the counter before it is tested. That ordering is already fixed in Update, and I keep it. The new step goes at the top of the socket block, before the ping accumulator. If the silence runs out, Update returns from that block before sending a ping into a socket it has just reset. The ping accumulator keeps its documented behaviour otherwise. It now adds a local frameTime that holds the same realDeltaTime value.

There are two stages. When the silence passes half the timeout, OnHeartBeatLate is raised once and IsHeartBeatLate becomes true. A game can use that for a weak-network hint without waiting for the full drop. When the next packet arrives, OnHeartBeatRecovered is raised with the silence that had built up, and the flag clears. When the silence passes the full timeout, the counter is reset and OnHeartBeatTimeout is called with the silence it had reached. Both late hooks are virtual and only log by default, so existing subclasses behave as before unless they choose to react.

The default OnHeartBeatTimeout resets the socket but keeps the object. It also clears the queue, zeroes m_lastPong and calls RetryConnection with state 2, the same state a disconnect uses. I go through RetryConnection rather than calling the virtual OnDisconnect with an invented error code. The game subclass overrides disconnect handling and forwards 9998 to the base to leave for login. A new code routed through that override could land in a branch I cannot predict. RetryConnection with state 2 is what the base OnDisconnect does for every code other than 9998. So the result matches a normal lost connection. BeginReConnetion shows the prompt, the next Update opens the session again from the stored m_address and m_port, and an exhausted run ends in the message box as it does today.

Could the socket's Reset itself call back into OnDisconnect? That still has to be checked in the socket class; probably it does not. Either way it is harmless. RetryConnection only starts a run when m_nReconnection is 0, so a second call with the count still at 0 changes nothing.

The timeout is a public HeartBeatTimeout property with a default of 10 seconds. Zero or less turns the check off entirely, and the counter is held at zero while disabled. A positive value below two heartbeat intervals is raised to two intervals. Otherwise the limit could expire before the first ping had any chance of an answer, and the session would drop healthy connections in a loop. SilenceTime is also exposed read-only, so a debug overlay or a subclass can show how long the server has been quiet.

The counter has to start clean whenever a connection starts. If it did not, silence left over from the previous socket would count against the new one. OpenSession clears it together with the queue. StopSession clears it after dropping the socket. A successful OnConnect clears it before EndReConnection(true). Outside the connected state, UpdateSilence also zeroes it every frame, so time spent connecting is never counted. These resets use a protected ResetSilence. A subclass that learns of server activity by some other route can call it too. It clears the late flag without raising the recovered hook, because a reset after a disconnect is not a recovery.

Here is a worked example with the defaults. The server stops replying while the game runs at a steady 30 frames per second, so each frame adds about 0.033 seconds. Today, pings go out every second for as long as the player waits, and nothing else ever happens. With the new logic, the silence passes 5 seconds after about 151 frames and OnHeartBeatLate fires once. It passes 10 seconds after about 301 frames. At that point the socket is reset and a retry run begins with count 0 and time 0, so the first reconnect attempt happens on the next Update.

In the second example, the app is suspended for 45 seconds and then resumed, and the server is fine. The first frame reports a realDeltaTime of 45. Only 1 second is added, the reply to the next ping arrives within a frame or two, and the counter returns to zero. No late hook fires and no reconnect happens. Without the per-frame cap, this frame alone would exceed the 10-second limit.

The documentation has to follow the new behaviour. The file header says Update only ticks, reconnects, drains and pings. It now also has to describe the silence measure, the late stage and the drop. The StopSession and OnConnect summaries gain the reset of the silence counter. The m_nReconnection summary now says state 2 also follows a heartbeat timeout. Nothing else moves. SendPacket, IsConnectionOk, UpdateReconntection and RetryConnection keep their logic, and a new NetSession still starts with an empty m_msgQueue. Subclasses that override Update and call the base get the check automatically.

Tests should pin down the following. A new session reports a SilenceTime of 0 and IsHeartBeatLate false. Setting HeartBeatTimeout to 0.5 reads back as 2 and setting it to -3 reads back as 0. Setting it to 10 reads back unchanged. StopSession leaves SilenceTime at 0. The frame-driven paths depend on AppGame and a live socket, so a subclass with a fake socket would be needed to check three further things: late fires exactly once, recovered fires on the next queued packet, and the timeout starts a run with m_nReconnection equal to 2.

@@ -1,8 +1,12 @@
 /*
  * Runs one client connection from Update. Each frame Update ticks the ClientSocket, advances the
  * reconnect logic and handles queued incoming packets through HandlePacket. While a socket exists,
- * it also calls UpdateHeartPing once per HEART_BEAT_TIME. Subclasses supply HandlePacket and
- * UpdateHeartPing. OnConnect and OnDisconnect feed RetryConnection, which opens a retry run.
+ * it also calls UpdateHeartPing once per HEART_BEAT_TIME. While the socket is connected, Update
+ * also measures how long the server has been silent; every handled packet counts as a sign of
+ * life. Half way to HeartBeatTimeout OnHeartBeatLate is raised once, and at the timeout the socket
+ * is reset and OnHeartBeatTimeout opens a retry run the same way a disconnect does. Subclasses
+ * supply HandlePacket and UpdateHeartPing. OnConnect and OnDisconnect feed RetryConnection, which
+ * opens a retry run.
  * UpdateReconntection then calls OpenSession at most once per RE_CONNECTION_TIME until the socket
  * connects or the attempts run out, at which point a message box leads back to the login scene.
  */
@@ -17,6 +21,39 @@
 
     public HeartBeatTime HearBeat { get { return m_BeatTime; } }
 
+    /// <summary>
+    /// Seconds of server silence after which a connected socket is treated as dead. A value of 0
+    /// or less turns the check off. Positive values below two heartbeat intervals are raised to
+    /// two intervals, since a shorter limit could run out before the first ping is answered.
+    /// </summary>
+    public float HeartBeatTimeout
+    {
+        get { return m_HeartBeatTimeout; }
+        set
+        {
+            if (value <= 0f)
+            {
+                m_HeartBeatTimeout = 0f;
+            }
+            else
+            {
+                m_HeartBeatTimeout = Math.Max(value, HEART_BEAT_TIME * 2f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds counted since the last handled packet while connected. It goes back to 0 when a
+    /// packet arrives, when a session opens or stops, and after a successful connect.
+    /// </summary>
+    public float SilenceTime { get { return m_SilenceTime; } }
+
+    /// <summary>
+    /// True from the moment the silence passes half of HeartBeatTimeout until the next packet
+    /// arrives or the silence is reset.
+    /// </summary>
+    public bool IsHeartBeatLate { get { return m_bHeartBeatLate; } }
+
     public virtual void Update()
     {
         if (m_ClientSocket != null)
@@ -30,9 +67,17 @@
 
         if (m_ClientSocket != null)
         {
+            float frameTime = AppGame.Instance.realDeltaTime;
+
+            // A socket dropped for silence sends no ping this frame; the retry run takes over.
+            if (UpdateSilence(frameTime))
+            {
+                return;
+            }
+
             // Adds real frame time, so with HEART_BEAT_TIME at 1 a ping goes out in the first
             // frame after the sum passes one second.
-            m_lastPong += AppGame.Instance.realDeltaTime;
+            m_lastPong += frameTime;
 
             if (m_lastPong > HEART_BEAT_TIME)
             {
@@ -43,6 +88,98 @@
         }
 	}
 
+    /// <summary>
+    /// Adds the frame time to the silence while the socket is connected and the check is on, and
+    /// raises the late and timeout stages. One frame adds at most one heartbeat interval, so a long
+    /// stall on our side (a loading hitch or the app coming back from the background) cannot use
+    /// up the timeout by itself. Returns true when the socket was dropped for silence.
+    /// </summary>
+    private bool UpdateSilence(float frameTime)
+    {
+        if (!m_ClientSocket.IsConnected || m_HeartBeatTimeout <= 0f)
+        {
+            ResetSilence();
+            return false;
+        }
+
+        m_SilenceTime += Math.Min(frameTime, HEART_BEAT_TIME);
+
+        if (!m_bHeartBeatLate && m_SilenceTime > m_HeartBeatTimeout * 0.5f)
+        {
+            m_bHeartBeatLate = true;
+            OnHeartBeatLate(m_SilenceTime);
+        }
+
+        if (m_SilenceTime > m_HeartBeatTimeout)
+        {
+            float silence = m_SilenceTime;
+            ResetSilence();
+            OnHeartBeatTimeout(silence);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Called for every batch of incoming packets. Clears the silence and, if the late stage had
+    /// been reached, reports the recovery with the silence that had built up.
+    /// </summary>
+    private void NoteServerAlive()
+    {
+        bool wasLate = m_bHeartBeatLate;
+        float silence = m_SilenceTime;
+        ResetSilence();
+        if (wasLate)
+        {
+            OnHeartBeatRecovered(silence);
+        }
+    }
+
+    /// <summary>
+    /// Starts the silence measure from zero and clears the late stage without raising
+    /// OnHeartBeatRecovered. Subclasses that learn of server activity by another route may call it.
+    /// </summary>
+    protected void ResetSilence()
+    {
+        m_SilenceTime = 0f;
+        m_bHeartBeatLate = false;
+    }
+
+    /// <summary>
+    /// Raised once when the silence passes half of HeartBeatTimeout, for example to show a weak
+    /// network hint. Only logs by default.
+    /// </summary>
+    protected virtual void OnHeartBeatLate(float silence)
+    {
+        Debuger.Log("HeartBeat late, silence : " + silence);
+    }
+
+    /// <summary>
+    /// Raised when a packet arrives after the late stage was reached. Only logs by default.
+    /// </summary>
+    protected virtual void OnHeartBeatRecovered(float silence)
+    {
+        Debuger.Log("HeartBeat recovered, silence : " + silence);
+    }
+
+    /// <summary>
+    /// Called once the server has been silent longer than HeartBeatTimeout. The default resets the
+    /// socket but keeps it, so the stored address and port stay usable, drops queued packets and
+    /// opens a retry run with state 2, the state a disconnect uses.
+    /// </summary>
+    protected virtual void OnHeartBeatTimeout(float silence)
+    {
+        Debuger.Log("HeartBeat timeout, silence : " + silence);
+        if (m_ClientSocket != null)
+        {
+            m_ClientSocket.Reset();
+        }
+        m_msgQueue.Clear();
+        m_lastPong = 0f;
+        RetryConnection(2);
+    }
+
     public virtual void UpdateHeartPing()
     {
     }
@@ -66,6 +203,9 @@
 
         m_msgQueue.Clear ();
 
+        // Any packet, even one whose handler throws, shows the server is still there.
+        NoteServerAlive();
+
         for (int i = 0; i < m_ProcessNetPacket.Count; i++)
         {
             try
@@ -106,6 +246,7 @@
         }
 
         m_msgQueue.Clear();
+        ResetSilence();
         m_ClientSocket.Reset();
         m_address = address;
         m_port = port;
@@ -114,7 +255,8 @@
     }
 
 	/// <summary>
-	/// With the socket gone, IsConnectionOk returns false and SendPacket does nothing.
+	/// With the socket gone, IsConnectionOk returns false and SendPacket does nothing. The silence
+	/// measure starts again from zero.
 	/// </summary>
 	public virtual void StopSession()
 	{
@@ -124,6 +266,7 @@
             m_ClientSocket = null;
 		}
 		m_msgQueue.Clear();
+		ResetSilence();
 	}
 	
 	public void QueuePacket(NetPacket packet)
@@ -262,8 +405,8 @@
     }
 
     /// <summary>
-    /// A successful connect clears the retry state and the waiting forms. A failure retries with
-    /// state 1.
+    /// A successful connect clears the retry state and the waiting forms and starts the silence
+    /// measure from zero. A failure retries with state 1.
     /// </summary>
     public virtual void OnConnect(int errCode)
     {
@@ -278,6 +421,7 @@
         }
         else
         {
+            ResetSilence();
             EndReConnection(true);
         }
     }
@@ -291,10 +435,15 @@
     private float m_lastPong = 0f;
     //心跳时间
     private const float HEART_BEAT_TIME = 1f;
+    //Seconds of silence before a connected socket counts as dead
+    private const float DEFAULT_HEART_BEAT_TIMEOUT = 10f;
+    private float m_HeartBeatTimeout = DEFAULT_HEART_BEAT_TIMEOUT;
+    private float m_SilenceTime = 0f;
+    private bool m_bHeartBeatLate = false;
 
     /// <summary>
     /// 0 means no retry run; RetryConnection sets 1 after a failed connect and 2 after a
-    /// disconnect.
+    /// disconnect or a heartbeat timeout.
     /// </summary>
     public int m_nReconnection = 0;
     protected int m_ReconnectionCount = 0;
